The waiting list of external pledge payments always opens with every row already checked. Its own instructions tell the admin to check the box next to each installment they have verified as paid. An admin who has verified only a few must first clear all the others, and one missed row can be settled by mistake.

Give admins a way, from that list, to open the same waiting payments with nothing checked, offering the same columns, sorting and settling buttons. The existing list must stay the default and still open with its rows checked.

The waiting list is a grid with BulkActionsStartChecked set to true, so every installment is checked as soon as the list appears. The help text above that grid describes the opposite way of working: it says to check the box next to each installment verified as paid, and to leave a box unchecked when a donor paid some other way. The text assumes an admin who builds a selection up, while the grid hands over a full selection to be cut down.

Both habits are reasonable. When an export from a payroll or card processor covers nearly everything due, starting full is quick. When only a handful of installments have cleared, starting full is slow and a little dangerous, because a row the admin overlooks stays checked. The toolbar offers buttons that settle payments and one that also sends a confirmation email, so an overlooked row probably means a payment logged that never arrived, and perhaps a donor told about it.

Take three waiting installments, A, B and C, of which only B is verified. Under the present lines all three start checked, so the admin has to clear A and C before pressing the settle button; pressing it at once would take in all three. Under the new lines the admin can open the unchecked list, where none of the three is checked, and check B alone. If the admin checks nothing there, no installment has been chosen, and the apply actions should have nothing to work on.

The simplest answer would be to turn BulkActionsStartChecked to false in the existing grid. I decide against that because it changes the screen for everyone who relies on the full selection, and the two ways of working are both legitimate. Putting the unchecked list beside the current one leaves the default alone and makes the careful route a deliberate choice.

Screens in this class are configuration: a state names a command, a layout command and a server method, and a layout carries the matching layout command. The natural shape for the option is therefore another state and layout pair. ReadyGridUnchecked uses READYGRIDUNCHECKED and READYGRIDUNCHECKEDFORM, and otherwise repeats what ReadyGrid has: the GetWaitingAutoPayments call, the label, the operating type and the mask text. Because the server method is the same, both lists ask for the same installments and no new query is needed. I place the new state after ReadyGrid, so the order in which the existing state comes first is kept.

The way in is one more item at the end of the existing toolbar, after EditDonation, which keeps the present buttons in their places. Toolbar items refer to properties by name as a string, and SetPaymentDate, which is a state rather than an action, is already placed there in this manner with its own label through WithLabel. I follow that pattern with the text Start with None Checked. The state's own label is the general title for waiting payments, which would tell the admin nothing on a button, so the override is needed here too.

I do not want two copies of the grid. Nine columns, with a zero width for DonationID, and the EditDonation double-click target would drift apart sooner or later if each layout held its own set. The grid moves into a private method, WaitingPaymentsGrid, whose only parameter is whether rows start checked. The existing form passes true and the new one passes false. The widths, column order and double-click property are carried over as they are, so the present list gets an equivalent grid.

The heading gets the same treatment. It prints a date fifteen days ahead of the current UTC time after conversion to the client timezone, and both lists must state the same window because they ask the same method. With a UTC time of noon on 10 March, the value before conversion is noon on 25 March, and both headings print whatever short date that becomes for the client. Keeping the format string and the fifteen in DueByHeading means a later change to the window has a single heading to touch. It returns the text only, and each form still wraps it with TemplateField.

Both helpers are private instance methods and not properties. The class describes its screens through public configuration properties, and the framework probably discovers them by reflection, so a grid exposed as another property might be taken for something to register. A method keeps it out of that path. Each call also builds a fresh object, in line with the getters, so one form can never alter the grid of the other.

The new form states its data fields, its initial sort and its toolbar in full. The fields include InvoiceID, which the grid does not display but which travels with each row, and the sort is ascending by PaymentDue. The toolbar carries Close, both settle buttons, the date button and EditDonation, so an admin loses no ability by starting unchecked. It omits the switch to itself, which would be pointless there. Paging is twenty-five rows a page.

ListenForDataChanges is set on the new form so that it can react after payments are settled from it. The unchecked list is opened from the usual one, and closing it probably returns the admin there, just as with other forms launched from a toolbar. That should be checked in the running application, along with the assumption that a state with no selection setting opens whether or not rows are checked.

I give the new form a short instruction in place of the long explanation. Someone who arrives there has come from the list that already explains what these payments are. What matters on this screen is that nothing is checked yet, that verified installments must be checked before settling, and that the due date becomes the payment date unless the date button is used. The title also says None Checked, so the two lists cannot be confused when one sits over the other.

Two comments stop being true once there is a third form. The one on InvoiceID speaks of both forms' data fields, and the one on Close speaks of the toolbars of both forms. InvoiceID is in the new field list and Close is on the new toolbar, so both can say every form. For the rest of the program nothing moves: the admin menu identifies this view by its type name, which I leave alone, and all existing command strings and property names remain.

A test should read both layouts and pin the difference down: the grid in ReadyGridForm has BulkActionsStartChecked true, and the one in ReadyGridUncheckedForm has it false, while column names, widths and the double-click property agree. It should also check that the LayoutCommand of ReadyGridUnchecked equals that of the new form, since a typo in those strings would compile without complaint. Finally, every property name used in the new toolbar should exist on the class, for the same reason.

@@ -77,7 +77,7 @@
         public String Name { get; set; }
 
         /// <summary>
-        /// In both forms' data fields but in no grid column, so it is carried with each row for the
+        /// In every form's data fields but in no grid column, so it is carried with each row for the
         /// actions without being displayed.
         /// </summary>
         [DataField]
@@ -123,6 +123,27 @@
         }
 
         /// <summary>
+        /// Fetches the same waiting payments as ReadyGrid, but renders them with the
+        /// READYGRIDUNCHECKEDFORM layout, where no row starts checked. It is opened from
+        /// ReadyGridForm's toolbar.
+        /// </summary>
+        public StateConfiguration ReadyGridUnchecked
+        {
+            get
+            {
+                return new StateConfiguration
+                {
+                    Command = "READYGRIDUNCHECKED",
+                    LayoutCommand = "READYGRIDUNCHECKEDFORM",
+                    Method = MethodConfiguration.MethodInvoke(typeof(PaymentAutoInformationOther.App), "GetWaitingAutoPayments"),
+                    Label = LabelConfiguration.TextOnly("Waiting Externally Processed Payments"),
+                    OperatingOnTypes = new List<Type> { typeof(PaymentAppliedToInvoice) },
+                    Mask = "Searching for externally processed payments due...",
+                };
+            }
+        }
+
+        /// <summary>
         /// Requires a selected row; it loads data through GetFullForApplyExternalPayment and shows
         /// SETPAYMENTDATEFORM. The grid toolbar relabels this button as "Set Payment Date and
         /// Apply".
@@ -234,7 +255,7 @@
 
         /// <summary>
         /// Built by ActionLibrary with "Close" and "Cancel" as its two labels, and placed on the
-        /// toolbars of both forms.
+        /// toolbar of every form.
         /// </summary>
         public ActionConfiguration Close
         {
@@ -289,30 +310,15 @@
                         ToolbarItemConfiguration.Action("ApplyPaymentsAndEmail"),
                         ToolbarItemConfiguration.Action("SetPaymentDate").WithLabel(LabelConfiguration.TextAndIcon("Set Payment Date<br/>and Apply", "tw-icon-edit")),
                         ToolbarItemConfiguration.Action("EditDonation"),
+                        ToolbarItemConfiguration.Action("ReadyGridUnchecked").WithLabel(LabelConfiguration.TextOnly("Start with None Checked")),
                     },
                     InitialSort = new SortBy { PropertyName = "PaymentDue", Direction = SortDirection.ASC },
                     Items = new List<LayoutFieldConfiguration> 
                     {
                         FieldConfiguration.TemplateField("<div style='font-style: italic; margin-bottom: 15px;'><strong>What are external automatic pledge payments (also knowns as Hands-On Payments)?</strong><br />These are payments for pledges from donors where the payment type for each installment is the same and unlikely to change (e.g., each installment paid with the same credit card on file, or a regular deduction from the same payroll account, or a regular deduction from the same bank account, etc.). The table below lists all of the pledge installment payments due soon (or past due) and all you need to do to log these payments is to check the box next to each installment you have verified as paid and click the 'Log Payments' button. Since the payment type remains the same for each installment, the system will not even ask you how the installment was paid, it will assume it was paid using the same method that was used before. Note: If for some reason a donor decides to make an installment payment with a different method than the regular method they set up when they created automatic pledge, you should leave the box next to that installment unchecked below and instead go to the pledge itself in the Donations table (Donations > Donations) and manually log that installment payment there (this will require you to cancel automatic payments for the pledge and set up a new payment method for subsequent installments)."
                           + "</div>\r\n                          <div>Note about Payment Dates: The Payment's due date is used as its Payment Date.  If you wish to set the Payment Date to something else, use the Set Payment Date and Apply button instead.</div>"),
-                        FieldConfiguration.TemplateField(String.Format("<h2>Showing external automatic pledge payments due by {0:d}</h2>", ClientSettings.ClientSettingsHelper.NormalizeToClientTimezone(DateTime.UtcNow.AddDays(15)))),
-                        new GridConfiguration
-                        {
-                            BulkActionsStartChecked = true,
-                            DoubleClickPropertyName = "EditDonation",
-                            ColumnSetup = new List<GridColumnConfiguration>
-                            {
-                                GridColumnConfiguration.Simple("DonationID", 0),
-                                GridColumnConfiguration.Simple("PaymentDue", 100),
-                                GridColumnConfiguration.Simple("PaymentAmount", 100),
-                                GridColumnConfiguration.Simple("Name", 100),
-                                GridColumnConfiguration.Simple("InvoiceNumber", 100),
-                                GridColumnConfiguration.Simple("OtherPaymentType", 100),
-                                GridColumnConfiguration.Simple("AccountNumber", 100),
-                                GridColumnConfiguration.Simple("Note", 200),
-                                GridColumnConfiguration.Simple("NameOnInvoice", 200),
-                            },
-                        },
+                        FieldConfiguration.TemplateField(DueByHeading()),
+                        WaitingPaymentsGrid(true),
                     },
                     BottomToolbar = new List<ToolbarItemConfiguration>
                     {
@@ -320,6 +326,76 @@
                     },
                 };
             }
+        }
+
+        /// <summary>
+        /// Counterpart of ReadyGridForm reached through READYGRIDUNCHECKED. No row starts checked,
+        /// so the admin picks each verified installment before settling.
+        /// </summary>
+        public LayoutConfiguration ReadyGridUncheckedForm
+        {
+            get
+            {
+                return new FormConfiguration
+                {
+                    LayoutCommand = "READYGRIDUNCHECKEDFORM",
+                    ListenForDataChanges = true,
+                    Label = LabelConfiguration.TextOnly("External Automatic Pledge Payments Due (None Checked)"),
+                    DataFields = new List<string> { "InvoiceNumber", "PaymentAmount", "Name", "NameOnInvoice", "OtherPaymentType", "AccountNumber", "Note", "PaymentDue", "InvoiceID", "DonationID" },
+                    TopToolbar = new List<ToolbarItemConfiguration>
+                    {
+                        ToolbarItemConfiguration.Action("Close"),
+                        ToolbarItemConfiguration.Action("ApplyPayments"),
+                        ToolbarItemConfiguration.Action("ApplyPaymentsAndEmail"),
+                        ToolbarItemConfiguration.Action("SetPaymentDate").WithLabel(LabelConfiguration.TextAndIcon("Set Payment Date<br/>and Apply", "tw-icon-edit")),
+                        ToolbarItemConfiguration.Action("EditDonation"),
+                    },
+                    InitialSort = new SortBy { PropertyName = "PaymentDue", Direction = SortDirection.ASC },
+                    Items = new List<LayoutFieldConfiguration>
+                    {
+                        FieldConfiguration.TemplateField("<div style='margin-bottom: 15px;'>No installments are checked to begin with. Check the box next to each installment you have verified as paid before you log/settle payments. The Payment's due date is used as its Payment Date unless you use the Set Payment Date and Apply button instead.</div>"),
+                        FieldConfiguration.TemplateField(DueByHeading()),
+                        WaitingPaymentsGrid(false),
+                    },
+                    BottomToolbar = new List<ToolbarItemConfiguration>
+                    {
+                        PagingConfiguration.OnWithPageSize(25),
+                    },
+                };
+            }
+        }
+
+        /// <summary>
+        /// Heading shared by both waiting-payment lists, so they state the same due date window.
+        /// </summary>
+        private String DueByHeading()
+        {
+            return String.Format("<h2>Showing external automatic pledge payments due by {0:d}</h2>", ClientSettings.ClientSettingsHelper.NormalizeToClientTimezone(DateTime.UtcNow.AddDays(15)));
+        }
+
+        /// <summary>
+        /// Grid shared by both waiting-payment lists, which differ only in whether the rows start
+        /// checked.
+        /// </summary>
+        private GridConfiguration WaitingPaymentsGrid(bool startChecked)
+        {
+            return new GridConfiguration
+            {
+                BulkActionsStartChecked = startChecked,
+                DoubleClickPropertyName = "EditDonation",
+                ColumnSetup = new List<GridColumnConfiguration>
+                {
+                    GridColumnConfiguration.Simple("DonationID", 0),
+                    GridColumnConfiguration.Simple("PaymentDue", 100),
+                    GridColumnConfiguration.Simple("PaymentAmount", 100),
+                    GridColumnConfiguration.Simple("Name", 100),
+                    GridColumnConfiguration.Simple("InvoiceNumber", 100),
+                    GridColumnConfiguration.Simple("OtherPaymentType", 100),
+                    GridColumnConfiguration.Simple("AccountNumber", 100),
+                    GridColumnConfiguration.Simple("Note", 200),
+                    GridColumnConfiguration.Simple("NameOnInvoice", 200),
+                },
+            };
         }
 
         /// <summary>
